DialogForm decides for every dialog alike when labels move beside their fields (640 available width) and how wide the label column is (200). A form in a smaller dialog never gets the side-by-side layout, and one with short labels loses space its fields could use. Let each form choose both, through settable `WideThreshold` and `LabelWidth` properties that can be set at creation or changed later, with the form following the change at its next layout. Forms that set neither must look exactly as they do now. A negative or non-finite label width should be refused when it is set.

The form has two layouts, and both numbers that shape them are literals. MeasureOverride passes `availableSize.Width >= 640` to SetLayout, and SetLayout builds its columns from the text "200,*" when wide or "*" when narrow. A caller can choose the rows through the constructor but has no say in either number. So a form that only ever gets 600 units stacks its labels, even if they are single short words that would sit comfortably beside the fields.

Both values belong on the form itself, because the right answer depends on its labels and on the dialog around it. I make them plain internal properties with 640 and 200 as starting values. The alternative is extra constructor arguments, but the constructor ends in a `params` array of rows, so anything new would have to go in front of the rows and disturb the way forms are built. AnalysisHistorySettingsEditor, for one, assigns its View from `new DialogForm(`; that keeps compiling, and an object initializer can follow the row list wherever a different value is wanted.

The threshold is the easy half. Measure already compares the width on every pass, so the comparison only has to read the property, and the setter only has to invalidate measure. If the new threshold puts the current width on the other side, SetLayout sees a different mode and rebuilds. If it does not, the early return keeps the existing layout, which is still correct.

The label width needs more care because of that same early return. SetLayout leaves when `_wide == wide`, so a form that is already wide and stays wide would ignore a new label width until it happened to go narrow and back. `_wide` is a nullable bool, which gives a natural way out: the setter puts it back to null, and the next measure matches neither mode and rebuilds. I prefer this to reaching into the first column definition from the setter, since that would need its own check for the narrow layout, where the only column holds everything and must stay star-sized. The price is one rebuild in narrow mode that changes nothing.

Concrete values help here. At an available width of 600, the present test 600 >= 640 is false and the form is narrow; with a threshold of 480, 600 >= 480 is true and it goes wide. At 700 the form is wide today, with 200 for labels and 500 for fields; with a label width of 120 the split becomes 120 and 580. With both properties untouched, 640 still gives wide, 639 still gives narrow, and the wide columns are still 200 and a star.

The columns can no longer come from a fixed string once the width varies. Formatting the number into the text is tempting but wrong for fractions: under a culture with a decimal comma, 120.5 becomes "120,5,*", which reads as three columns instead of two. I therefore build the wide columns from GridLength values, and the narrow case keeps its "*".

For bad input, a negative, NaN or infinite label width makes no sense as a fixed column, and left alone it would surface only during a later layout pass, far from the mistake. The setter throws ArgumentOutOfRangeException before storing anything. The threshold needs no such guard, because every value has a sensible reading in the comparison: zero is always wide, and positive infinity is narrow for any bounded width. An unbounded measure would still satisfy infinity >= infinity, so the comment on that property speaks of bounded widths only.

The comment at the top states the two numbers as fixed and says measure redoes the layout only on crossing the threshold, so it has to mention the properties and the label width case. Tests should pin the defaults on both sides of 640, a lowered threshold turning a 600-wide form wide, a label width changed while the form is already wide, a fractional width giving exactly two columns, and the refusal leaving the previous width in place.

@@ -1,9 +1,11 @@
 /*
- * Lays out label and field pairs: at 640 or more width each label sits in a 200-wide column beside
- * its field, and below that width the label takes its own row above the field. A row with an empty
- * label gets no label, only the field, which spans both columns in wide mode. The constructor
- * starts the layout narrow, and measure redoes it only when the width crosses the threshold.
+ * Lays out label and field pairs: at WideThreshold (640 by default) or more width each label sits
+ * in a column LabelWidth wide (200 by default) beside its field, and below that width the label
+ * takes its own row above the field. A row with an empty label gets no label, only the field, which
+ * spans both columns in wide mode. The constructor starts the layout narrow, and measure redoes it
+ * only when the width crosses the threshold or LabelWidth has been set.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -17,7 +19,36 @@
 internal sealed class DialogForm : Grid
 {
     private readonly (TextBlock? Label, Control Field)[] _rows;
+    private double _labelWidth = 200;
+    private double _wideThreshold = 640;
     private bool? _wide;
+
+    // Width of the label column in wide mode; narrow mode has no such column.
+    internal double LabelWidth
+    {
+        get => _labelWidth;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Label width must be finite and not negative.");
+            _labelWidth = value;
+            // With the mode forgotten, the next measure rebuilds the columns even if it stays wide.
+            _wide = null;
+            InvalidateMeasure();
+        }
+    }
+
+    // Least available width that gives wide mode: 0 is always wide, and positive infinity is narrow
+    // at any bounded width.
+    internal double WideThreshold
+    {
+        get => _wideThreshold;
+        set
+        {
+            _wideThreshold = value;
+            InvalidateMeasure();
+        }
+    }
 
     internal DialogForm(params (string Label, Control Content)[] rows)
     {
@@ -46,7 +77,7 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        SetLayout(availableSize.Width >= 640);
+        SetLayout(availableSize.Width >= _wideThreshold);
         return base.MeasureOverride(availableSize);
     }
 
@@ -55,7 +86,14 @@
         if (_wide == wide)
             return;
         _wide = wide;
-        ColumnDefinitions = new ColumnDefinitions(wide ? "200,*" : "*");
+        // The label width is not formatted into text: a decimal comma would read as another column.
+        ColumnDefinitions = wide
+            ? new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(_labelWidth)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            }
+            : new ColumnDefinitions("*");
         RowDefinitions.Clear();
         // Example: rows ("Name", box) and ("", check) give, when narrow, row 0 label, row 1 box,
         // row 2 check; when wide, row 0 label and box, row 1 check spanning both columns.
